During its special phase the Moskitor boss can fire the same weapon several times in a row, which makes the fight feel repetitive. It should never pick the weapon it has just used when it has another, while the choice among the others stays random and even.

When the cooldown has run out and no weapon is active, the boss draws an index with Random.Range over the whole of Weapons and fires whatever sits there. Each draw is independent of the one before. With three weapons, a third of the draws repeat the previous weapon. The cause is that nothing remembers the last pick: _weaponInUse cannot serve, because the very condition that allows a new shot requires it to be null.

So I keep the index of the last weapon in its own field, starting at -1 for "none yet", and move the choice into a small method. Redrawing until the result differs would also work, but it needs a loop with no fixed bound and a special case for a single weapon. Instead I draw from one slot fewer and step over the last index. That takes exactly one draw and keeps the remaining weapons equally likely.

Take three weapons with index 1 fired last. Today the draw gives 0, 1 or 2, and 1 is a repeat. With the new rule the draw gives 0 or 1; 0 stays 0, and 1 is moved up to 2, so both other weapons have an even chance. If index 2 was last, the draw again gives 0 or 1 and neither moves. With a single weapon the full range is used, so index 0 is picked every time as before. The very first pick also uses the full range.

Two consequences are worth knowing. A boss with exactly two weapons will alternate strictly after the first shot. The remembered index also carries over from one special phase to the next, and a weapon that was interrupted still counts as the last one, which suits what the player has just seen. The weapons report back through OnWeaponFinishedFiring, and that call is unaffected. A test should pin down that no two successive picks match with several weapons, that every other weapon remains reachable, and that a lone weapon keeps firing.

@@ -15,6 +15,9 @@
         protected float FireCurrentCoolDown;
 
         private ABossWeapon _weaponInUse;
+
+        // Index in Weapons of the last weapon fired, or -1 before the first shot.
+        private int _lastWeaponIndex = -1;
 
         private float _remainingTime = -1f;
 
@@ -45,8 +48,7 @@
 
             if (FireCurrentCoolDown <= 0 && _weaponInUse == null)
             {
-                // use any weapon
-                _weaponInUse = Weapons[UnityEngine.Random.Range(0, Weapons.Length)];
+                _weaponInUse = PickNextWeapon();
                 _weaponInUse.Use(() => {});
             }
 
@@ -63,6 +65,23 @@
             _remainingTime = stateDuration;
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             StartFiring();
+        }
+
+        /// <summary>
+        /// Picks a random weapon, but not the last one fired unless it is the only one. The draw
+        /// skips over the last index, so the other weapons stay equally likely.
+        /// </summary>
+        private ABossWeapon PickNextWeapon()
+        {
+            var avoidRepeat = _lastWeaponIndex >= 0 && Weapons.Length > 1;
+            var index = UnityEngine.Random.Range(0, avoidRepeat ? Weapons.Length - 1 : Weapons.Length);
+            if (avoidRepeat && index >= _lastWeaponIndex)
+            {
+                index++;
+            }
+
+            _lastWeaponIndex = index;
+            return Weapons[index];
         }
 
         private void StartFiring()
